GenerateUnusedId only looks at the fields the control itself exposes, so it can return an ID that a field in one of the control's text parts already uses. GetField and RemoveField look fields up by ID inside a text part, so such a clash can make them hit the wrong field. Generated IDs should be unused across the control and all of its text parts. DumpIds has the same blind spot: after its present output, it should also trace each text part's field count and fields, with the position that GetField and RemoveField take. Lookup and removal must behave as today.

GenerateUnusedId builds its list of used IDs from control.TextFields alone, drops the fields whose ID is 0, and passes the list to the base class together with the caller's ids. DumpIds reads the same single collection. GetField and RemoveField, on the other hand, work on a text part chosen by its index in the ICommonText collection. The class therefore creates IDs with one view of the document and looks them up with another.

The two views differ as soon as a document has fields outside the collection that the control exposes directly. Headers, footers and text frames are the likely cases, since each text part has its own TextFields. An ID used only in such a part never reaches the used list, so nothing in GenerateUnusedId prevents the random search from returning it.

Suppose control.TextFields holds fields with IDs 5 and 0, and the text part at index 1 holds a field with ID 12. Today the used list is just 5, so 12 is a legal result unless the caller happens to include it in ids. If the new field then goes into part 1, that part has two fields with ID 12, and GetItem(12) can no longer identify one of them reliably. With the parts included, the used list is 5 and 12, and neither can come back.

This matters because the ID and the part index travel together through the program. BlockRemover passes definition.Id and definition.TextPartIndex to RemoveField, so a duplicate inside one part could mean that the wrong field is removed. SpecialCreator uses both GenerateUnusedId and GetField, so it depends on the generated ID being distinct in the part where the field ends up.

One alternative is to leave the method as it is and expect callers to put the IDs of the text parts into ids. That would make every caller repeat the enumeration, and forgetting it would cause no visible failure until two IDs collide. Another is to collect only from the part that will receive the new field, but GenerateUnusedId takes no part index, and adding one would change a signature that callers use. Making the ID unique across the whole control needs no new argument and is the stronger guarantee.

I want a single place that enumerates text parts, so I move the ICommonText check and the foreach out of FindTextPart into GetTextParts. FindTextPart keeps its counting loop and runs it over that sequence. For a control that is not ICommonText the sequence is empty, so the loop never matches and the result is still null. A negative index or one past the end also still gives null, and index 2 still gives the third part. GetField and RemoveField therefore get the same part as before.

CollectFieldIds reads the control's own fields first and then the fields of each part. Keeping the control itself as a source is necessary, because a control that is not ICommonText has no parts, and its used IDs must still be excluded exactly as they are now. It also means that I do not need to assume that the main text is one of the parts. If it is, which is probably the case, its fields are seen twice, and Distinct reduces the list to one entry per ID. The filter on ID 0 stays and now applies to the parts too, because zero should not count as taken wherever the field sits.

The method still hands a List<int> to the base class, so the same base overload is called with the same kind of argument. The only difference in results is that more IDs are ruled out. The numeric range of the random search belongs to the base class. A document would probably need an unrealistic number of fields before the extra exclusions made a free ID hard to find, but the range is worth checking.

DumpIds needs the same widening, otherwise the trace would hide the very fields that now influence the generated ID. I keep the present header and field lines first and unchanged, then trace one header per part with its position and field count, followed by its fields. In the example, a title of "Front" still gives "Front Field count =2" and two field lines, and later "Front Text part=1, Field count =1" followed by the line for field 12. If the main text is also a part, its fields appear a second time under that position. I accept that, because the position is what someone needs when comparing the trace with a GetField call.

The position counter in DumpIds starts at zero and runs over the same sequence that FindTextPart counts, so a traced position can be passed directly as textPartIndex. The comment at the top of the file and the one in GenerateUnusedId both describe the narrower collection, so they have to change along with the summary of DumpIds.

Because the ID search is random, a test that only checks one returned number would prove little. A better test captures the used list that reaches the base class, or repeats the call many times, with one field in the control and another only in a text part. It should also cover a control that is not ICommonText, a field with ID 0 inside a part, and an ID that appears in both the control and a part. For lookup, the tests should pin index 0, the last index, a negative index and an index past the end. A trace listener can check the order of the DumpIds output.

@@ -1,7 +1,8 @@
 /*
  * Manages TextFields inside a TextControl and its text parts. GenerateUnusedId gathers the IDs of
- * fields already in the control and hands them, with the caller's list, to the base class's random
- * search. DumpIds traces each field's ID and name. GetField and RemoveField first find a text part
+ * fields already in the control and in all of its text parts and hands them, with the caller's
+ * list, to the base class's random search. DumpIds traces each field's ID and name, first for the
+ * control and then for each text part. GetField and RemoveField first find a text part
  * by its zero-based position in the ICommonText text-part collection, then look a field up there
  * by ID. When no text part is found, GetField returns null and RemoveField returns without
  * changing anything.
@@ -24,12 +25,13 @@
         public override int GenerateUnusedId(IFormattedText control, IList<int> ids)
         {
             // Fields whose ID is 0 are left out of the used list, so zero never counts as taken;
-            // the result avoids both the control's own field IDs and the caller-supplied ids.
-            return GenerateUnusedId(control.TextFields.Cast<TextField>().Where(field => field.ID != 0).Select(field => field.ID).ToList(), ids);
+            // the result avoids the field IDs of the control and of all its text parts as well as
+            // the caller-supplied ids.
+            return GenerateUnusedId(CollectFieldIds(control), ids);
         }
 
         /// <summary>
-        /// Dump the field ids for debugging.
+        /// Dump the field ids of the control and then of each of its text parts for debugging.
         /// </summary>
         /// <param name="control">The text control containing the TextFields.</param>
         /// <param name="title">The title of the dump.</param>
@@ -37,9 +39,15 @@
         {
             // Dump the field ids for debugging.
             Trace.WriteLine($"{title} Field count ={control.TextFields.Count}");
-            foreach (TextField field in control.TextFields)
+            DumpFields(control);
+
+            // The position traced here is the textPartIndex that GetField and RemoveField expect.
+            int textPartIndex = 0;
+            foreach (IFormattedText textPart in GetTextParts(control))
             {
-                Trace.WriteLine($"Field id={field.ID}, Name={field.Name}");
+                Trace.WriteLine($"{title} Text part={textPartIndex}, Field count ={textPart.TextFields.Count}");
+                DumpFields(textPart);
+                textPartIndex++;
             }
         }
 
@@ -75,15 +83,10 @@
         /// </summary>
         private IFormattedText FindTextPart(IFormattedText control, int textPartIndex)
         {
-            if (!(control is ICommonText commonText))
-            {
-                return null;
-            }
-
             IFormattedText textPart = null;
 
             int i = 0;
-            foreach (IFormattedText tp in commonText.TextParts)
+            foreach (IFormattedText tp in GetTextParts(control))
             {
                 if (i == textPartIndex)
                 {
@@ -96,5 +99,43 @@
 
             return textPart;
         }
+
+        /// <summary>
+        /// Enumerates the text parts in collection order; a control that is not ICommonText has none.
+        /// </summary>
+        private static IEnumerable<IFormattedText> GetTextParts(IFormattedText control)
+        {
+            if (!(control is ICommonText commonText))
+            {
+                yield break;
+            }
+
+            foreach (IFormattedText textPart in commonText.TextParts)
+            {
+                yield return textPart;
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-zero field IDs of the control and of all its text parts, each ID once.
+        /// </summary>
+        private static List<int> CollectFieldIds(IFormattedText control)
+        {
+            return new[] { control }
+                .Concat(GetTextParts(control))
+                .SelectMany(source => source.TextFields.Cast<TextField>())
+                .Where(field => field.ID != 0)
+                .Select(field => field.ID)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void DumpFields(IFormattedText source)
+        {
+            foreach (TextField field in source.TextFields)
+            {
+                Trace.WriteLine($"Field id={field.ID}, Name={field.Name}");
+            }
+        }
     }
 }
